A data frame that arrives shorter than its AF data length byte claims is quietly cut to the bytes present, and nothing on the decoded frame says so. Whoever reads the payload or the printed frame takes a fragment for a whole message. The frame should keep what it decodes today, but also tell how many bytes were declared, how many are missing and whether the block is incomplete. The frame types built on it need a way to ask whether a field lies wholly inside the received block. The printed text should report the shortfall, and only for incomplete frames.

The constructor reads the length byte at AFDATA_LEN_INDEX into the local afDataLen, and three lines later overwrites that local with the clamped value. The clamp itself is sound: it stops the copy from running past the end of FrameBuffer. The trouble is that the declared figure disappears in the same statement, so after construction there is no trace that the two numbers ever differed.

The example in the comment shows the effect well. A 30-byte frame declaring 20 bytes gives min(20, 30 − 21) = 9, so AfData holds nine bytes. A 30-byte frame declaring 9 bytes also gives 9. Under the present lines both objects carry the same payload length, and the hex dump at the end of ToString has nine bytes in either case. One is a complete message and the other has lost 11 bytes. A 21-byte frame is worse: declaring 4 bytes or declaring 0 both clamp to zero, and AfData stays null for both, so "nothing was sent" and "everything was lost" look alike.

This matters because the payload travels on. FormRemoteParam and FormVersionInfo pass AfData straight into their progress arguments, so a fragment reaches the forms with nothing to mark it. I want the fact recorded where the clamp happens, since that is the one point where both numbers are known.

I could reject a short frame by throwing from the constructor, but that would change what SellezoPort gets when it builds one of these from received bytes, and a partial payload can still be useful for diagnosis. Padding AfData up to the declared length would be worse still, because it invents data. So the clamp and the contents of AfData stay as they are, including null for zero available bytes, and the frame gains information beside them: AfDataDeclaredLen with the raw length byte, AfDataMissingLen with the difference, and IsAfDataTruncated as the plain question most readers will ask. With the 30-byte frame declaring 20, these become 20, 11 and true; with the one declaring 9, they become 9, 0 and false. The 21-byte frame declaring 4 gives 4, 4 and true while AfData is still null.

The derived frames need something slightly different. The header comment says they read their own data from AFDATA_INDEX onward, so they think in positions within the whole frame and not within AfData. A protected check, AfDataHolds, therefore takes a frame index and a byte count. For the truncated 30-byte example the received block covers indexes 21 to 29, so two bytes at 28 are inside and two bytes at 29 are not. It also covers a block that is short by declaration: with 2 bytes declared in a 30-byte frame, index 23 is beyond the block although the buffer has bytes there. Reading the buffer length alone would miss that.

I write the comparison as count against the space left after index, not as index plus count against the end. The sum could overflow for a huge count, while the subtraction cannot once index is known to be at least AFDATA_INDEX. A negative count is refused. A zero count directly at the end of the block is accepted, which is the usual meaning of an empty range. I leave the derived classes alone; whether their decoders should start using the check, and what they should do when it says no, has to be settled in those classes.

For the printed form, I add the declared and missing lengths after the payload and only when the frame is truncated. Complete frames therefore print exactly the same text as now. The payload line before the return ends without a line break, so the extra part has to start with one and must itself end without one, which keeps the way the text closes. Derived ToString methods append a line break after the base text, so they will simply carry the two extra lines above their own sections.

There is one limit. If FrameBuffer also carries trailing bytes after the block, such as a checksum, the clamp counts them as payload in a cut frame, and the missing figure would be low by that amount. That depends on the base class and still has to be checked; I keep the clamp's own notion of available bytes so the new numbers always agree with AfData.

A test should pin the three 30-byte and 21-byte cases above, including null AfData beside a non-zero missing length. It should compare the printed text of a complete frame with today's output, check that a truncated one ends with 20 declared and 11 missing, and probe AfDataHolds through a small derived class at indexes 20, 21, 28, 29 and 30.

@@ -2,7 +2,9 @@
  * Decodes the fixed header of a Sellezo data frame: receive header, sender IEEE and network
  * addresses, and a length-prefixed AF data block. Subclasses such as the IO sample and revision
  * date frames build on these fields, reading their own data from AFDATA_INDEX onward. ToString
- * prints every section and shows a missing payload explicitly.
+ * prints every section and shows a missing payload explicitly. When the frame ends before the
+ * declared AF data does, the bytes that arrived are kept, the shortfall can be read from the
+ * frame, and ToString adds it after the payload.
  */
 using System;
 using System.Text;
@@ -27,10 +29,11 @@
             RxHeader = new SellezoRxHeader(FrameBuffer, ZD_INDEX);
             IeeeAddress = BitConverter.ToUInt64(FrameBuffer, IE_INDEX);
             NetworkAddress = BitConverter.ToUInt16(FrameBuffer, NA_INDEX);
-            int afDataLen = FrameBuffer[AFDATA_LEN_INDEX];
-            // The declared length is clamped to the bytes actually present. Example: a 30-byte
-            // frame declaring 20 bytes yields min(20, 30 − 21) = 9.
-            afDataLen = Math.Max(0, Math.Min(afDataLen, FrameBuffer.Length - AFDATA_INDEX));
+            AfDataDeclaredLen = FrameBuffer[AFDATA_LEN_INDEX];
+            // The copied length is clamped to the bytes actually present. Example: a 30-byte
+            // frame declaring 20 bytes yields min(20, 30 − 21) = 9 and misses 11.
+            int afDataLen = Math.Max(0, Math.Min(AfDataDeclaredLen, FrameBuffer.Length - AFDATA_INDEX));
+            AfDataMissingLen = AfDataDeclaredLen - afDataLen;
             // Zero available bytes leaves AfData null instead of an empty array.
             if (afDataLen > 0)
             {
@@ -47,6 +50,25 @@
         public SellezoRxHeader RxHeader { get; private set; }
 
         public byte[] AfData { get; private set; }
+
+        /// <summary>
+        /// AF data length as declared in the frame. AfData can be shorter, but never longer.
+        /// </summary>
+        public int AfDataDeclaredLen { get; private set; }
+
+        /// <summary>
+        /// Number of declared AF data bytes that the frame does not contain; 0 for a complete block.
+        /// </summary>
+        public int AfDataMissingLen { get; private set; }
+
+        /// <summary>
+        /// True when the frame ends before the declared AF data does.
+        /// </summary>
+        public bool IsAfDataTruncated
+        {
+            get { return AfDataMissingLen > 0; }
+        }
+
         /// <summary>
         ///  Возвращает строку, которая 
         ///  представляет текущее состояние тикета TimtRxFrameSellezoData.
@@ -76,8 +98,32 @@
                 sb.AppendFormat(" {0} {1}", "AfData".PadRight(18), BitConverter.ToString(AfData));
             }
 
+            if (IsAfDataTruncated)
+                AppendAfDataShortfall(sb);
+
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether count bytes starting at the given FrameBuffer index lie wholly inside the
+        /// received AF data. Bytes of the frame after the declared block do not count.
+        /// </summary>
+        protected bool AfDataHolds(int index, int count)
+        {
+            int afDataEnd = AFDATA_INDEX + AfDataDeclaredLen - AfDataMissingLen;
+            // Compared with the space left, so that a huge count cannot overflow.
+            return index >= AFDATA_INDEX && count >= 0 && count <= afDataEnd - index;
+        }
+
+        /// <summary>
+        /// Adds the declared and missing lengths below the payload line, which has no line break.
+        /// </summary>
+        private void AppendAfDataShortfall(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendFormat(" {0} {1}\r\n", "AfDataDeclaredLen".PadRight(18), AfDataDeclaredLen);
+            sb.AppendFormat(" {0} {1}", "AfDataMissingLen".PadRight(18), AfDataMissingLen);
+        }
     }
 }
